Changing the grid scale in the rock editor throws the painted footprint away. After SetGrid runs, every cell is empty again, so trying a finer or coarser PixelsPerUnit means losing the shape and repainting it from scratch. A careless export straight after a scale change would even save an empty rock. The painted footprint should carry over to the new scale and follow the same area of the rock image: a cell counts as rock when rock covered at least half of it before the change. An unchanged scale should still do nothing.

Today SetGrid returns early when the width matches the current PixelsPerUnit. Otherwise it destroys every plane, stores the new width, computes a new map size from RockSize, clears and re-initialises the static GridPoint2 grid, allocates a fresh _mapCore, fills it with 55 and rebuilds the planes. Its own comment says so plainly: no cell stays marked after a scale change. Nothing reads the old _mapCore before it is replaced, so the painted shape is simply gone. _data.Cells is not touched there either, and the next Export writes whatever the new grid holds. Straight after a scale change that is nothing.

The cause is that the old grid and the new grid are never related to each other. They are related, though, and the file already shows how. Cell (row, column) is centred at (column + 0.5) * PixelsPerUnit, (row + 0.5) * PixelsPerUnit in world space, which is what GetWorldPosition uses for the planes, and Paint divides cursor edges by PixelsPerUnit to find cells. So a cell covers a PixelsPerUnit by PixelsPerUnit square of the rock's pixel space, anchored at pixel 0. Both grids cover the same RockSize rectangle from the same origin. That gives a well-defined way to move the shape across: measure how much of each new square lies under old rock squares.

I anchor the resampling at the pixel origin and not at the grid centre that Init and Export use for the saved cells. The planes are laid out from the origin, so the rock image under a given plane is found by origin-based pixel coordinates. Resampling in that space keeps the painted shape over the same part of the image. The centre offset then comes for free at export time, because Export recomputes it from the new GridSize.

There is one trap. GridPoint2 is static, and indices from GridPoint2.Get are only valid for the grid that is currently initialised. Once GridPoint2.Clear and InitGrid have run, the old _mapCore cannot be read by (row, column) any more. So before the old planes are destroyed, I copy the current footprint into a plain bool[rows, columns] mask, using GridPoint2.GridSize and GridPoint2.Get while the old grid is still live. I keep the old PixelsPerUnit in a local as well, because _data.PixelsPerUnit is overwritten a few lines later.

After the new grid exists and ClearMapCore has set every cell to 55, a new step walks every new cell. For each one it takes the pixel square starting at row * width and column * width with side width. It adds up the pixels of that square that fall inside old cells marked rock, and marks the new cell ROCK_ID when that sum reaches half the square's area. Only then does CreatePlaneRenderers run. That method already picks each plane's material from _mapCore, so the planes show the carried-over shape with no further change there.

Why coverage and not simpler centre sampling, which would also fit the code? Centre sampling looks up the one old cell under the new cell's centre. Going coarser, it makes thin strokes flicker in or out depending on which side of the centre they fall. Going finer, it works, but coverage gives the same result there, because a fine cell inside an old rock cell is fully covered. A "set if any overlap" rule was also possible, but it grows the shape on every coarse step and never shrinks it back. A coverage threshold is symmetric and easy to state. I keep it as a named constant of 0.5 next to ROCK_ID, and the comparison is greater than or equal, so exactly half counts as rock.

The overlap itself is integer arithmetic. Pixel coordinates are never negative, so integer division floors. For a new square starting at pixelRow with side size, the old rows it touches run from pixelRow / old to (pixelRow + size - 1) / old. I clamp the last one to the old mask's bounds, because the new grid can reach a little further than the old one when the ceilings differ. Old cells beyond the mask count as empty. A small helper returns the length of the intersection of two half-open intervals, never below zero. The covered area is the sum over old rock cells of row overlap times column overlap.

Take a 100 x 60 pixel rock at PixelsPerUnit 8, which Init turns into a 13 x 8 grid, with only cell (6, 3) painted. That cell covers pixel rows 48 to 55 and columns 24 to 31. If the user sets 4, the grid becomes 25 x 15. Today every one of its 375 cells comes back empty. With resampling, new cells (12, 6), (12, 7), (13, 6) and (13, 7) each lie fully inside that old square. Each has 16 of 16 pixels covered and becomes rock, and every other cell stays 55.

Going back from 4 to 8 shows the threshold at work. New cell (6, 3) covers the same pixel square as four old cells. If all four were rock it is fully covered. If two were, coverage is 32 of 64, exactly half, and it becomes rock. If only one was, 16 of 64 is below half and it stays empty. With an uneven step such as 8 to 5, new row 9 covers pixel rows 45 to 49. That is three rows of old row 5 (40 to 47) and two of old row 6 (48 to 55), so partial overlaps are weighed correctly and not rounded to one side.

Init and SetGrid both work out the grid size from RockSize and a PixelsPerUnit, with the float cast written on different operands. The new path needs the same computation, so I pull it into one helper that takes the scale and use it in both places. The result is identical, since both forms divide the same integers as floats before CeilToInt. This keeps the size Init gives and the size SetGrid gives from ever drifting apart.

The equal-width early return stays as it is, so re-selecting the current scale still rebuilds nothing. The brush state is untouched: _territoryId and _territoryMaterialArray do not depend on the grid size. The order also stays: planes are destroyed before CreatePlaneRenderers replaces the array, and _mapCore still has GridLength entries afterwards. The class header, the _mapCore summary and the SetGrid comment all claim or imply that a scale change wipes the grid, so I rewrite them to describe the carry-over.

On edge cases: the old scale is always at least 1, because a grid was built with it, so the divisions by it are safe. A width of 0 is already outside the 1–255 range the code documents, and the map size computation would fail first. I still require a covered area above zero before marking a cell, so a degenerate cell area can never turn everything into rock. A completely empty footprint resamples to an empty footprint. A footprint whose rock sits in the last partial row stays within bounds thanks to the clamping.

A test should pin these down. First, a round trip from 8 to 4 to 8 on a fully painted block returns the original cells. Second, a single painted cell at 8 becomes the expected 2 x 2 block at 4. Third, a coarse step with exactly two of four sub-cells painted yields rock, and one of four yields empty. Fourth, Export after a scale change writes a non-empty Cells array when the shape survived, with coordinates relative to the new grid centre.

@@ -2,7 +2,8 @@
  * Edits the cell footprint of a rock config. Init sizes the static GridPoint2 grid from the rock's
  * pixel size divided by PixelsPerUnit, stores one byte per cell and creates one scaled plane per
  * cell whose material shows that byte. Paint stamps the current brush id over the cursor's
- * rectangle, and SetGrid rebuilds the grid and planes at a new scale. Export turns the marked
+ * rectangle, and SetGrid rebuilds the grid and planes at a new scale, carrying the painted shape
+ * over by how much of each new cell's pixel area the old rock cells covered. Export turns the marked
  * cells back into centre-relative coordinates and writes the config into ConfigDb. The brush state
  * (_territoryId and its material array) is set through SetTerritoryId, which also recolours the
  * paint camera's preview icon.
@@ -17,7 +18,8 @@
     private Renderer[] _planeRenderers;
     /// <summary>
     /// One byte per grid cell, indexed by GridPoint2 index: ROCK_ID for rock, 55 for an empty cell.
-    /// After Init or SetGrid its length equals GridPoint2.GridLength.
+    /// After Init or SetGrid its length equals GridPoint2.GridLength. SetGrid fills it with the
+    /// previous shape resampled to the new cell width.
     /// </summary>
     private byte[] _mapCore;
     // 绘制地图时显示的贴图
@@ -35,6 +37,11 @@
     // 地图的物理(世界)坐标从(0.5f, 0.5f)开始
     private readonly Vector2 _worldPosOffset = new Vector2(0.5f, 0.5f);
     private const byte ROCK_ID = 1;
+    /// <summary>
+    /// Share of a new cell's pixel area that old rock cells must cover for SetGrid to mark it as
+    /// rock. A cell covered exactly half way counts as rock.
+    /// </summary>
+    private const float RESAMPLE_COVERAGE = 0.5f;
 	
 	private void Awake()
 	{
@@ -58,7 +65,7 @@
         this._data = configRock;
 		// Grid size in units is the pixel size divided by PixelsPerUnit, rounded up: a 100 x 60
 		// pixel rock at 8 gives 13 x 8 cells.
-		Point2Int mapSize = new Point2Int(Mathf.CeilToInt((float)this._data.RockSize.row / this._data.PixelsPerUnit), Mathf.CeilToInt((float)this._data.RockSize.column / this._data.PixelsPerUnit));
+		Point2Int mapSize = this.GetMapSize(this._data.PixelsPerUnit);
 		// Sets the static grid that GridPoint2.Get, InRange and GridLength use below.
 		GridPoint2.InitGrid(mapSize.row, mapSize.column);
 		this._mapCore = new byte[GridPoint2.GridLength];
@@ -109,21 +116,25 @@
         {
             return;
         }
+        // The painted shape is read out while the old grid is still active, because GridPoint2
+        // indices are only valid for the grid that produced them.
+        byte oldPixelsPerUnit = this._data.PixelsPerUnit;
+        bool[,] oldRock = this.CaptureRockMask();
         // The old planes are destroyed before CreatePlaneRenderers replaces _planeRenderers.
         for (int i = 0; i < this._planeRenderers.Length; i++)
         {
             Object.Destroy(this._planeRenderers[i].gameObject);
         }
         this._data.PixelsPerUnit = width;
-        Point2Int mapSize = new Point2Int(
-            Mathf.CeilToInt(this._data.RockSize.row / (float)this._data.PixelsPerUnit),
-            Mathf.CeilToInt(this._data.RockSize.column / (float)this._data.PixelsPerUnit));
-        // The static grid is cleared and recreated at the new size, and _mapCore is reset to all
-        // 55, so no cell stays marked after a scale change.
+        Point2Int mapSize = this.GetMapSize(width);
+        // The static grid is cleared and recreated at the new size. _mapCore starts as all 55 and
+        // then takes the old shape resampled to the new cell width, so painted cells survive a
+        // scale change instead of being wiped.
         GridPoint2.Clear();
         GridPoint2.InitGrid(mapSize.row, mapSize.column);
         this._mapCore = new byte[GridPoint2.GridLength];
         this.ClearMapCore();
+        this.ApplyResampledMask(oldRock, oldPixelsPerUnit, width);
         this.CreatePlaneRenderers(mapSize);
     }
 
@@ -246,6 +257,91 @@
         return new Vector2(mapPoint.column, mapPoint.row) * this._data.PixelsPerUnit + this._worldPosOffset * this._data.PixelsPerUnit;
     }
 
+    /// <summary>
+    /// Grid size in cells for the rock at the given scale: pixel size divided by pixelsPerUnit,
+    /// rounded up.
+    /// </summary>
+    private Point2Int GetMapSize(byte pixelsPerUnit)
+    {
+        return new Point2Int(
+            Mathf.CeilToInt(this._data.RockSize.row / (float)pixelsPerUnit),
+            Mathf.CeilToInt(this._data.RockSize.column / (float)pixelsPerUnit));
+    }
+
+    /// <summary>
+    /// Copies the current grid into a [row, column] mask that stays valid after GridPoint2 is
+    /// cleared. A cell is true when it holds ROCK_ID.
+    /// </summary>
+    private bool[,] CaptureRockMask()
+    {
+        int rows = GridPoint2.GridSize.row;
+        int columns = GridPoint2.GridSize.column;
+        bool[,] mask = new bool[rows, columns];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < columns; col++)
+            {
+                mask[row, col] = this._mapCore[GridPoint2.Get(row, col).index] == ROCK_ID;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Marks each cell of the current grid as ROCK_ID when old rock cells cover at least
+    /// RESAMPLE_COVERAGE of its pixel square. Both grids start at pixel (0, 0), as the planes do.
+    /// </summary>
+    private void ApplyResampledMask(bool[,] oldRock, byte oldPixelsPerUnit, byte newPixelsPerUnit)
+    {
+        int rows = GridPoint2.GridSize.row;
+        int columns = GridPoint2.GridSize.column;
+        int cellArea = newPixelsPerUnit * newPixelsPerUnit;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < columns; col++)
+            {
+                int covered = this.GetCoveredArea(oldRock, oldPixelsPerUnit, row * newPixelsPerUnit, col * newPixelsPerUnit, newPixelsPerUnit);
+                if (covered > 0 && covered >= cellArea * RESAMPLE_COVERAGE)
+                {
+                    this._mapCore[GridPoint2.Get(row, col).index] = ROCK_ID;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the pixels of the square starting at (pixelRow, pixelColumn) with side size that lie
+    /// inside old rock cells of width oldPixelsPerUnit. Old cells beyond the mask count as empty.
+    /// </summary>
+    private int GetCoveredArea(bool[,] oldRock, byte oldPixelsPerUnit, int pixelRow, int pixelColumn, int size)
+    {
+        int oldRows = oldRock.GetLength(0);
+        int oldColumns = oldRock.GetLength(1);
+        int rowFirst = pixelRow / oldPixelsPerUnit;
+        int rowLast = Mathf.Min((pixelRow + size - 1) / oldPixelsPerUnit, oldRows - 1);
+        int colFirst = pixelColumn / oldPixelsPerUnit;
+        int colLast = Mathf.Min((pixelColumn + size - 1) / oldPixelsPerUnit, oldColumns - 1);
+        int covered = 0;
+        for (int oldRow = rowFirst; oldRow <= rowLast; oldRow++)
+        {
+            int rowOverlap = GetOverlap(pixelRow, size, oldRow * oldPixelsPerUnit, oldPixelsPerUnit);
+            for (int oldCol = colFirst; oldCol <= colLast; oldCol++)
+            {
+                if (oldRock[oldRow, oldCol])
+                {
+                    covered += rowOverlap * GetOverlap(pixelColumn, size, oldCol * oldPixelsPerUnit, oldPixelsPerUnit);
+                }
+            }
+        }
+        return covered;
+    }
+
+    // Length of the intersection of [startA, startA + lengthA) and [startB, startB + lengthB).
+    private static int GetOverlap(int startA, int lengthA, int startB, int lengthB)
+    {
+        return Mathf.Max(0, Mathf.Min(startA + lengthA, startB + lengthB) - Mathf.Max(startA, startB));
+    }
+
     private void CreatePlaneRenderers(Point2Int mapSize)
     {
         // 创建地图块renderer在站在mapview的cached变量, 也就是使用的内存
